In the DigiGasOX polling loop, each of the eight read commands carries its own copy of the same work: fetch a register block, convert every register, mark the response successful and raise it. The copies differ only in the block they read and in whether values are reported signed or unsigned, so any change to how a read is handled has to be repeated eight times, and one copy can easily drift. Read handling should exist once, with each command stating only what is specific to it. Subscribers must receive exactly the same responses as today.

Eight cases in the switch read registers: GET_MSV, GET_MSV_CALIBED, GET_SENSORUSERCONFIG, GET_SENSORFACTORYCONFIG, GET_USART, GET_DEVICE_NAMEVERSION, GET_USERTAG and GET_MODINFO. Each one calls master.ReadHoldingRegisters with the configured modbusAddress, loops over the result, adds one DataUnion per register to commResponse.data, sets errorText to Resources.INFO_READ_SUCCESS, sets errorCode to 0 and calls OnMessageSend. Only three things vary between them: the start address, the register count and the field of DataUnion that receives the value.

The repetition is a maintenance problem, not a wrong result. I find no read case that misbehaves today. However, a decision such as how to treat a reply, or what a successful response looks like, is currently written down eight times. The comment saying that the loop trusts the reply to hold the requested count stands only beside GET_MSV, although it applies equally to the other seven loops.

The copies have already started to differ in form. The first four declare their resultU variable before the loop, while the other four declare it inside. Both forms construct a new DataUnion on every iteration, so the difference has no effect, but a reader has to compare the cases to be sure of that. The numbered names, from resultU_1 to resultU_10, exist only because the cases share one switch scope.

I want one private method, ReadRegisters, that runs a read from the Modbus call to the raised event. It takes the master, the response to fill, the start address, the count and a bool that selects the signed or unsigned field. Each case then shrinks to one call and its break, and the call shows exactly what is particular to that command.

The signedness has to remain an explicit choice at each call. Six of the commands cast to short and store into SHORT16_0, while GET_SENSORUSERCONFIG and GET_SENSORFACTORYCONFIG store the ushort into USHORT16_0. The two fields probably overlap in memory, which would make the distinction invisible in the stored bits, but I do not want the correctness of this change to depend on that. Keeping both assignments means each command writes the same field as before.

A concrete value shows the point. If a register in the GET_MSV block holds 0xFFFF, the present loop stores (short)0xFFFF, so SHORT16_0 is -1. With signedValues set to true, ReadRegisters performs the same cast and the same assignment, so SHORT16_0 is again -1. If a register in the GET_SENSORUSERCONFIG block holds 0xFFFF, the present loop puts 65535 in USHORT16_0, and with signedValues set to false the new method does the same.

I considered a table that maps each command to an address, a count and a signedness flag, with one lookup in place of the eight cases. That would remove a few more lines, but it would split the command handling between a table for reads and a switch for everything else. The case labels also carry useful comments about each block. Keeping the switch and moving only the shared body out is the smaller step, and it leaves those comments next to the commands they describe.

Another possibility is a method that only returns the converted values and leaves the success text, the error code and the event in each case. That would still leave three identical statements in eight places, and those statements are precisely what defines a successful read. I prefer the method to own the whole sequence, because the order matters: the data is filled first, then errorText and errorCode are set, and the event is raised last.

That order also settles the failure cases. If ReadHoldingRegisters throws, the exception leaves ReadRegisters before errorText or errorCode is touched, just as it leaves the case today before those assignments. If the reply were shorter than the requested count, indexing refs would throw IndexOutOfRangeException at the same index, with the earlier entries already added to commResponse.data. I keep the loop bound on count instead of refs.Length, since using the length would quietly turn a short reply into a success.

The event is still raised from inside the call, on the same thread and from within the same case. OnMessageSend receives this as the sender and a new MessageEventArgs around the same commResponse object. I am deliberately not moving the raise elsewhere in the loop, because that could alter what happens when a subscriber throws, and that is a separate question from the duplication.

Once the eight reads go through the method, the refs variable at the top of the loop body has no remaining purpose. Its comment explains that it is reset on each pass so that an earlier result cannot leak into the next request. In ReadRegisters, refs is a local initialised directly from the call, so every read starts from its own array without any reset. The variable and its comment should therefore go, and the note about trusting the reply's count should move beside the one loop that remains.

The DataUnion must be constructed inside the loop. If DataUnion is a reference type, sharing one instance across iterations would make every entry in commResponse.data show the last register. All eight present loops create a new instance on each pass, so the shared loop has to do so as well.

Nothing changes for callers. UCDigiGasOX subscribes through MessageEventHandler, starts DoWork on a thread and reads e.commRespose, and none of those names or signatures is affected. The new method is private. The write commands keep their own code: they carry data from the request to the device, which is the opposite direction, and they probably have rules of their own that deserve a separate look.

A test should pin down the content of the responses, command by command. For each of the eight reads it should check that exactly one response arrives, that its command matches, that errorCode is 0, that errorText equals Resources.INFO_READ_SUCCESS and that data holds as many entries as the command's count constant. Feeding 0xFFFF into one register of every block catches a wrong signedness flag most directly, provided the test reads the field that the command is meant to fill. Giving each register a distinct value additionally catches a swapped start address or a shared DataUnion.

@@ -119,6 +119,42 @@
                 MessageSend(sender, e);
         }
 
+        /// <summary>
+        /// Runs one read command: reads count holding registers from startAddress, adds one entry
+        /// per register to commResponse and raises it as a success. With signedValues true the
+        /// value goes to SHORT16_0, so 0xFFFF arrives as -1; otherwise it goes to USHORT16_0 and
+        /// stays 65535. An exception from the exchange passes to the caller before errorCode is
+        /// set to 0.
+        /// </summary>
+        private void ReadRegisters(IModbusSerialMaster master, CommResponse commResponse,
+            ushort startAddress, ushort count, bool signedValues)
+        {
+            ushort[] refs = master.ReadHoldingRegisters(
+                (byte)deviceCommParams.modbusAddress,
+                startAddress,
+                count);
+
+            // The loop trusts that the reply holds the requested count of registers and indexes
+            // refs up to that count.
+            for (int i = 0; i < count; i++)
+            {
+                DataUnion resultU = new DataUnion();
+                if (signedValues)
+                {
+                    resultU.SHORT16_0 = (short)refs[i];
+                }
+                else
+                {
+                    resultU.USHORT16_0 = refs[i];
+                }
+                commResponse.data.Add(resultU);
+            }
+
+            commResponse.errorText = Resources.INFO_READ_SUCCESS;
+            commResponse.errorCode = 0;
+            this.OnMessageSend(this, new MessageEventArgs(commResponse));
+        }
+
 
 
         /// <summary>
@@ -150,9 +186,6 @@
             int commonIndex = 0;
             while (!_shouldStop)
             {
-                // Reset each pass so a read result from a previous request can never leak into
-                // this one.
-                ushort[] refs = null;
                 CommRequest commRequest = null;
                 // Takes at most one user request per pass. Polling resumes only after the user
                 // queue is empty, so a burst of user commands delays polls but is never
@@ -207,64 +240,22 @@
                         // device's 16-bit values are treated as signed. For example, 0xFFFF
                         // arrives as -1 and 0x7FFF as 32767.
                         case ENUM_COMMAND_DigiGasOX.GET_MSV:
-                            refs = master.ReadHoldingRegisters(
-                                (byte)deviceCommParams.modbusAddress, 
-                                DigiGasOXDataModel.REG_MEAS_O2MBAR_NOCALIB, 
-                                DigiGasOXDataModel.REG_MEAS_NUM_NOCALIB);
-
-                            // The loop trusts that the reply holds the requested count of
-                            // registers and indexes refs up to that count.
-                            DataUnion resultU_1;
-                            for (int i = 0; i < DigiGasOXDataModel.REG_MEAS_NUM_NOCALIB; i++)
-                            {
-                                resultU_1 = new DataUnion();
-                                resultU_1.SHORT16_0 = (short)refs[i];
-                                commResponse.data.Add(resultU_1);
-                            }
-
-                            commResponse.errorText = Resources.INFO_READ_SUCCESS;
-                            commResponse.errorCode = 0;
-                            this.OnMessageSend(this, new MessageEventArgs(commResponse));
+                            ReadRegisters(master, commResponse, DigiGasOXDataModel.REG_MEAS_O2MBAR_NOCALIB,
+                                DigiGasOXDataModel.REG_MEAS_NUM_NOCALIB, true);
 
                             break;
                         // Same signed conversion as GET_MSV, but over the calibrated measurement
                         // block.
                         case ENUM_COMMAND_DigiGasOX.GET_MSV_CALIBED:
-                            refs = master.ReadHoldingRegisters(
-                                (byte)deviceCommParams.modbusAddress,
-                                DigiGasOXDataModel.REG_MEAS_O2MBAR, 
-                                DigiGasOXDataModel.REG_MEAS_NUM);
-
-                            DataUnion resultU_2;
-                            for (int i = 0; i < DigiGasOXDataModel.REG_MEAS_NUM; i++)
-                            {
-                                resultU_2 = new DataUnion();
-                                resultU_2.SHORT16_0 = (short)refs[i];
-                                commResponse.data.Add(resultU_2);
-                            }
-
-                            commResponse.errorText = Resources.INFO_READ_SUCCESS;
-                            commResponse.errorCode = 0;
-                            this.OnMessageSend(this, new MessageEventArgs(commResponse));
+                            ReadRegisters(master, commResponse, DigiGasOXDataModel.REG_MEAS_O2MBAR,
+                                DigiGasOXDataModel.REG_MEAS_NUM, true);
 
                             break;
                         // User settings are reported unsigned in USHORT16_0, so 0xFFFF stays
                         // 65535.
                         case ENUM_COMMAND_DigiGasOX.GET_SENSORUSERCONFIG:
-                            refs = master.ReadHoldingRegisters(
-                                (byte)deviceCommParams.modbusAddress,
-                                DigiGasOXDataModel.REG_USERCONFIG_TEMPUNIT, 
-                                DigiGasOXDataModel.REG_USERCONFIG_NUM);
-                            DataUnion resultU_3;
-                            for (int i = 0; i < DigiGasOXDataModel.REG_USERCONFIG_NUM; i++)
-                            {
-                                resultU_3 = new DataUnion();
-                                resultU_3.USHORT16_0 = refs[i];
-                                commResponse.data.Add(resultU_3);
-                            }
-                            commResponse.errorText = Resources.INFO_READ_SUCCESS;
-                            commResponse.errorCode = 0;
-                            this.OnMessageSend(this, new MessageEventArgs(commResponse));
+                            ReadRegisters(master, commResponse, DigiGasOXDataModel.REG_USERCONFIG_TEMPUNIT,
+                                DigiGasOXDataModel.REG_USERCONFIG_NUM, false);
 
                             break;
                         case ENUM_COMMAND_DigiGasOX.SET_SENSORUSERCONFIG:
@@ -300,20 +291,8 @@
                         case ENUM_COMMAND_DigiGasOX.GET_SENSORFACTORYCONFIG:
                             // Factory settings are read as one block and reported unsigned, like
                             // the user settings.
-                            refs = master.ReadHoldingRegisters(
-                                (byte)deviceCommParams.modbusAddress,
-                                DigiGasOXDataModel.MBR_FACTORYCONFIG_SENSORTYPE,
-                                DigiGasOXDataModel.MBR_FACTORYCONFIG_NUM);
-                            DataUnion resultU_4;
-                            for (int i = 0; i < DigiGasOXDataModel.MBR_FACTORYCONFIG_NUM; i++)
-                            {
-                                resultU_4 = new DataUnion();
-                                resultU_4.USHORT16_0 = refs[i];
-                                commResponse.data.Add(resultU_4);
-                            }
-                            commResponse.errorText = Resources.INFO_READ_SUCCESS;
-                            commResponse.errorCode = 0;
-                            this.OnMessageSend(this, new MessageEventArgs(commResponse));
+                            ReadRegisters(master, commResponse, DigiGasOXDataModel.MBR_FACTORYCONFIG_SENSORTYPE,
+                                DigiGasOXDataModel.MBR_FACTORYCONFIG_NUM, false);
 
                             break;
                         case ENUM_COMMAND_DigiGasOX.SET_SENSORFACTORYCONFIG:
@@ -344,21 +323,8 @@
                         case ENUM_COMMAND_DigiGasOX.GET_USART:
                             // Serial-line settings are reported signed, with the same short cast
                             // as the measurements.
-                            refs = master.ReadHoldingRegisters(
-                                (byte)deviceCommParams.modbusAddress, 
-                                DigiGasOXDataModel.MBR_USART_ADDRESS, 
-                                DigiGasOXDataModel.MBR_USART_NUM);
-
-                            for (int i = 0; i < DigiGasOXDataModel.MBR_USART_NUM; i++)
-                            {
-                                DataUnion resultU_5 = new DataUnion();
-                                resultU_5.SHORT16_0 = (short)refs[i];
-                                commResponse.data.Add(resultU_5);
-                            }
-
-                            commResponse.errorText = Resources.INFO_READ_SUCCESS;
-                            commResponse.errorCode = 0;
-                            this.OnMessageSend(this, new MessageEventArgs(commResponse));
+                            ReadRegisters(master, commResponse, DigiGasOXDataModel.MBR_USART_ADDRESS,
+                                DigiGasOXDataModel.MBR_USART_NUM, true);
 
                             break;
                         case ENUM_COMMAND_DigiGasOX.SET_USART:
@@ -405,40 +371,14 @@
                         case ENUM_COMMAND_DigiGasOX.GET_DEVICE_NAMEVERSION:
                             // Name and version registers are passed through as signed shorts. Any
                             // decoding into text is left to the subscriber.
-                            refs = master.ReadHoldingRegisters(
-                                (byte)deviceCommParams.modbusAddress,
-                                DigiGasOXDataModel.MBR_DEVICE_MODULENAME1,
-                                DigiGasOXDataModel.MBR_DEVICE_NAMEVERSION_NUM);
-
-                            for (int i = 0; i < DigiGasOXDataModel.MBR_DEVICE_NAMEVERSION_NUM; i++)
-                            {
-                                DataUnion resultU_7 = new DataUnion();
-                                resultU_7.SHORT16_0 = (short)refs[i];
-                                commResponse.data.Add(resultU_7);
-                            }
-
-                            commResponse.errorText = Resources.INFO_READ_SUCCESS;
-                            commResponse.errorCode = 0;
-                            this.OnMessageSend(this, new MessageEventArgs(commResponse));
+                            ReadRegisters(master, commResponse, DigiGasOXDataModel.MBR_DEVICE_MODULENAME1,
+                                DigiGasOXDataModel.MBR_DEVICE_NAMEVERSION_NUM, true);
 
                             break;
                         case ENUM_COMMAND_DigiGasOX.GET_USERTAG:
                             // Tag registers are read as one block and reported signed.
-                            refs = master.ReadHoldingRegisters(
-                                (byte)deviceCommParams.modbusAddress,
-                                DigiGasOXDataModel.MBR_USERTAG_0,
-                                DigiGasOXDataModel.MBR_USERTAG_NUM);
-
-                            for (int i = 0; i < DigiGasOXDataModel.MBR_USERTAG_NUM; i++)
-                            {
-                                DataUnion resultU_8 = new DataUnion();
-                                resultU_8.SHORT16_0 = (short)refs[i];
-                                commResponse.data.Add(resultU_8);
-                            }
-
-                            commResponse.errorText = Resources.INFO_READ_SUCCESS;
-                            commResponse.errorCode = 0;
-                            this.OnMessageSend(this, new MessageEventArgs(commResponse));
+                            ReadRegisters(master, commResponse, DigiGasOXDataModel.MBR_USERTAG_0,
+                                DigiGasOXDataModel.MBR_USERTAG_NUM, true);
 
                             break;
                         case ENUM_COMMAND_DigiGasOX.SET_USERTAG:
@@ -484,21 +424,8 @@
                         case ENUM_COMMAND_DigiGasOX.GET_MODINFO:
                             // The module-info block is read starting at its first register and
                             // reported signed.
-                            refs = master.ReadHoldingRegisters(
-                                (byte)deviceCommParams.modbusAddress,
-                                DigiGasOXDataModel.MBR_D_MODINFO_YYYY,
-                                DigiGasOXDataModel.MBR_D_MODINFO_NUM);
-
-                            for (int i = 0; i < DigiGasOXDataModel.MBR_D_MODINFO_NUM; i++)
-                            {
-                                DataUnion resultU_10 = new DataUnion();
-                                resultU_10.SHORT16_0 = (short)refs[i];
-                                commResponse.data.Add(resultU_10);
-                            }
-
-                            commResponse.errorText = Resources.INFO_READ_SUCCESS;
-                            commResponse.errorCode = 0;
-                            this.OnMessageSend(this, new MessageEventArgs(commResponse));
+                            ReadRegisters(master, commResponse, DigiGasOXDataModel.MBR_D_MODINFO_YYYY,
+                                DigiGasOXDataModel.MBR_D_MODINFO_NUM, true);
 
                             break;
                         case ENUM_COMMAND_DigiGasOX.SET_MODINFO:
